ShapeTextFormat does not treat text direction consistently. CopyFormatFrom copies the rotation angle but not whether auto-rotate is off. A new frame that takes its formatting from one turned 90 degrees therefore stores 90 but still reports Orientation.None. IsEquivalent compares only the angle, so frames whose text runs in different directions can count as equivalent. The angle, the auto-rotate state and the vertical and rotated flags should always be copied and compared together. CopyFormatFrom should then carry auto-rotate over, and IsEquivalent should also compare auto-rotate and both flags. All other orientation and rotation behaviour must stay as it is.

Four values decide which way the text in a frame runs: rotation, isAutoRotate, isVerticalText and isRotatedText. GetOrientation reads all four. It checks the vertical flag first, then the rotated flag, and looks at the angle only when auto-rotate is off. Today they are four independent fields, and each method that copies or compares a frame has to remember every one of them.

Two methods do not. CopyFormatFrom copies rotation, isVerticalText and isRotatedText but skips isAutoRotate, and its own summary says so. IsEquivalent compares rotation and none of the other three, which its summary also admits. Documenting the gap does not make the result sensible, because an angle without its auto-rotate state cannot tell anyone which way the text runs.

A concrete case shows the copying problem. I take a source frame and call SetOrientation(Orientation.UpwardOrientation), which stores rotation 90 and sets isAutoRotate to false. Its GetOrientation returns UpwardOrientation. I then call CopyFormatFrom on a newly constructed frame with that source. The target gets rotation 90, but its isAutoRotate is still true from the field initializer. GetRotation on the target now says 90, while GetOrientation skips the angle and returns None.

The opposite direction goes wrong as well. If the target had SetRotation(45) called on it and the source is untouched, the target ends up with rotation 0 but isAutoRotate stays false. The target now claims an explicit angle that nobody chose for it, and IsAutoRotate gives a different answer on the two frames after their formatting was supposedly made the same.

IsEquivalent hides this. Its first test is rotation against a.rotation, so the source at 90 and the badly copied target at 90 pass it, although one reports UpwardOrientation and the other None. Likewise, a new frame and one with only SetVerticalText(true) both have rotation 0, so nothing in the direction state separates them, yet GetOrientation returns None for the first and TopToBottom for the second.

The smallest repair would be one more assignment in CopyFormatFrom and three more comparisons in IsEquivalent. That would fix today's symptoms, but the four values would still be spread over the class, and the next method to handle them could drop one again. I prefer to hold them in one private value type, TurnState, in a single field named turn. Then turn = a.turn copies everything, and a copy method that uses it cannot take only part of the state.

A struct fits better than a class here. Assigning a class reference would make two frames share their direction, so a later SetRotation on one would turn the other too. Struct assignment gives an independent copy without a clone step. The field must not be readonly, because SetAngle and SetFlags change it in place, and on a readonly field those calls would modify a temporary copy.

The default value needs care. A struct field starts with all members zeroed, whereas isAutoRotate starts as true. If I stored an auto-rotate flag under the same meaning, every new frame would begin with automatic rotation switched off. I therefore store the inverse, isExplicit, and IsAutoRotate returns its negation. A default TurnState is then angle 0, automatic rotation and both flags off, which matches how a frame starts now without any initializer.

The rotation field is protected, so a derived class may read or assign it directly. I keep the name as a protected property over turn.angle. Its setter writes only the angle and leaves isExplicit alone, because a direct assignment to the field has never turned auto-rotate off. SetRotation and AssignRotation both go through SetAngle, which stores the angle and marks it explicit, just as their present pairs of assignments do.

The callers I know of keep what they get today. EditorPanel calls SetRotation(90), and RunFormatting calls AssignRotation(num % 360) followed by SetVerticalText and SetRotatedText. The last two must remain independent setters, since RunFormatting passes them separate values and both can be true at once. That is why I do not collapse the two flags into one three-way value: IsRotatedText has to keep answering true even when the vertical flag wins in GetOrientation.

SetOrientation keeps its exact results. TopToBottom, BottomToTop and None set the flags and reset the angle to 0 without touching isExplicit, so a frame that had SetRotation(45) and then SetOrientation(Orientation.None) still answers false from IsAutoRotate. Whether None ought to bring auto-rotate back is a separate question, and I leave it alone. DownwardOrientation and UpwardOrientation still store -90 and 90 as explicit angles, and an unlisted value still changes nothing.

For the comparison I considered treating angles that differ by a full turn as equal, because GetOrientation maps both -90 and 270 to DownwardOrientation. I decide against it. SetRotation accepts 255 as a value of its own, and AssignRotation has no range check, so it can store -105, which is 255 minus 360. Folding full turns would make those two equal. Matches therefore compares the raw angle, as the present rotation test does, and adds the other three members.

IsEquivalent becomes stricter, and that is the one effect to check outside this class. Code that uses it to share or skip formatting will probably now keep two formats where it kept one, which is right when the text runs differently. Visibility, the outline fields and the entries remain outside the comparison, and I rewrite both summaries so that they describe the new behaviour. CopyFrom already copies all four values, so assigning the whole state there changes nothing for its callers.

Tests should pin the two repaired cases first: formatting copied from an UpwardOrientation frame to a new one gives UpwardOrientation with IsAutoRotate false, and copying from an untouched frame over one set to 45 gives rotation 0 with IsAutoRotate true. For IsEquivalent, frames differing only in the vertical flag, only in the rotated flag or only in auto-rotate must compare as false. I would also check that a new frame starts with automatic rotation, that AssignRotation(270) still yields DownwardOrientation, and that changing a copied frame leaves its source alone.

@@ -8,7 +8,14 @@
 /// </summary>
 internal class ShapeTextFormat : CellStyle2 {
     protected bool isNull;
-    protected int rotation;
+    /// <summary>
+    /// The stored angle. Assigning it directly does not turn off auto-rotate; SetRotation and
+    /// AssignRotation do.
+    /// </summary>
+    protected int rotation {
+        get => turn.angle;
+        set => turn.angle = value;
+    }
     /// <summary>
     /// True until text is written; SetDefault(true) also discards text, link and entries.
     /// </summary>
@@ -17,10 +24,10 @@
     protected Alignment8 verticalAlign = Alignment8.Center;
     internal bool isLocked;
     /// <summary>
-    /// Stays true until a rotation is set explicitly. While it is true, GetOrientation ignores the
-    /// rotation value.
-    /// </summary>
-    private bool isAutoRotate = true;
+    /// The whole text direction of the frame. Copy and compare it as one value, never member by
+    /// member. Must not be readonly, because its methods change it in place.
+    /// </summary>
+    private TurnState turn;
     /// <summary>
     /// LayoutCell items looked up by row and column. The list is null until GetOrAddEntry creates
     /// it, and several text operations reset it to null.
@@ -28,8 +35,6 @@
     protected System.Collections.ArrayList entries;
     internal string text;
     internal CellExpression textLink;
-    private bool isVerticalText;
-    private bool isRotatedText;
     internal TextDirection2 fill;
     internal bool hasOutline;
     internal string outlineText;
@@ -100,8 +105,7 @@
     /// </summary>
     public void SetRotation(int a) {
         if (a >= -90 && a <= 90 || a == 255) {
-            rotation = a;
-            isAutoRotate = false;
+            turn.SetAngle(a);
         } else {
             throw new System.ArgumentException(StringPool.Lookup(-187722443));
         }
@@ -110,10 +114,9 @@
     /// Same effect as SetRotation without the range check, so values such as 270 can be stored.
     /// </summary>
     internal void AssignRotation(int a) {
-        rotation = a;
-        isAutoRotate = false;
-    }
-    public bool IsAutoRotate() => isAutoRotate;
+        turn.SetAngle(a);
+    }
+    public bool IsAutoRotate() => !turn.isExplicit;
 
     internal System.Collections.ArrayList GetEntries() => entries;
 
@@ -213,12 +216,12 @@
         }
         return null;
     }
-    internal bool IsVerticalText() => isVerticalText;
-
-    internal void SetVerticalText(bool a) => isVerticalText = a;
-    internal bool IsRotatedText() => isRotatedText;
-
-    internal void SetRotatedText(bool a) => isRotatedText = a;
+    internal bool IsVerticalText() => turn.isVertical;
+
+    internal void SetVerticalText(bool a) => turn.isVertical = a;
+    internal bool IsRotatedText() => turn.isRotated;
+
+    internal void SetRotatedText(bool a) => turn.isRotated = a;
     [System.Obsolete("Use ChartTextFrame.ReadingOrder property instead.")]
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[System.ComponentModel.Browsable(false)]
@@ -236,54 +239,34 @@
     /// or 90. If auto-rotate is on, or the angle is anything else, the result is None. Example:
     /// rotation 45 with auto-rotate off gives None.
     /// </summary>
-    public virtual Orientation GetOrientation() {
-        if (isVerticalText) return Orientation.TopToBottom;
-        if (isRotatedText) return Orientation.BottomToTop;
-        if (!IsAutoRotate()) {
-            switch (rotation) {
-            case -90:
-            case 270:
-                return Orientation.DownwardOrientation;
-            case 90:
-                return Orientation.UpwardOrientation;
-            }
-        }
-        return Orientation.None;
-    }
+    public virtual Orientation GetOrientation() => turn.ToOrientation();
 
     /// <summary>
     /// The two angle values turn off auto-rotate, so GetOrientation then reads the stored ±90. The
-    /// other three reset rotation to 0 but leave isAutoRotate as it is. Unlisted values change
+    /// other three reset rotation to 0 but leave auto-rotate as it is. Unlisted values change
     /// nothing.
     /// </summary>
     public virtual void SetOrientation(Orientation a) {
         switch (a) {
         case Orientation.TopToBottom:
-            isVerticalText = true;
-            isRotatedText = false;
-            rotation = 0;
+            turn.SetFlags(true, false);
+            turn.angle = 0;
             break;
         case Orientation.BottomToTop:
-            isVerticalText = false;
-            isRotatedText = true;
-            rotation = 0;
+            turn.SetFlags(false, true);
+            turn.angle = 0;
             break;
         case Orientation.None:
-            isVerticalText = false;
-            isRotatedText = false;
-            rotation = 0;
+            turn.SetFlags(false, false);
+            turn.angle = 0;
             break;
         case Orientation.DownwardOrientation:
-            isVerticalText = false;
-            isRotatedText = false;
-            isAutoRotate = false;
-            rotation = -90;
+            turn.SetFlags(false, false);
+            turn.SetAngle(-90);
             break;
         case Orientation.UpwardOrientation:
-            isVerticalText = false;
-            isRotatedText = false;
-            isAutoRotate = false;
-            rotation = 90;
+            turn.SetFlags(false, false);
+            turn.SetAngle(90);
             break;
         }
     }
@@ -301,12 +284,9 @@
     /// </summary>
     internal void CopyFrom(ShapeTextFormat a, CopyContext b) {
         kfm(a, b);
-        rotation = a.rotation;
-        isAutoRotate = a.isAutoRotate;
+        turn = a.turn;
         horizontalAlign = a.horizontalAlign;
         verticalAlign = a.verticalAlign;
-        isVerticalText = a.isVerticalText;
-        isRotatedText = a.isRotatedText;
         fill = a.fill;
         isDefault = a.isDefault;
         isNull = a.isNull;
@@ -334,17 +314,15 @@
         }
     }
     /// <summary>
-    /// Formatting-only counterpart that goes through kfo. It leaves text, link, isDefault,
-    /// isAutoRotate and the outline fields untouched, but still rebuilds entries when the source
-    /// has any.
+    /// Formatting-only counterpart that goes through kfo. It leaves text, link, isDefault and the
+    /// outline fields untouched. The text direction is copied as a whole, including auto-rotate,
+    /// and entries are still rebuilt when the source has any.
     /// </summary>
     internal void CopyFormatFrom(ShapeTextFormat a, CopyContext b) {
         kfo(a, b);
-        rotation = a.rotation;
+        turn = a.turn;
         horizontalAlign = a.horizontalAlign;
         verticalAlign = a.verticalAlign;
-        isVerticalText = a.isVerticalText;
-        isRotatedText = a.isRotatedText;
         fill = a.fill;
         isNull = a.isNull;
         isVisible = a.isVisible;
@@ -362,12 +340,13 @@
         isAutoFit = a.isAutoFit;
     }
     /// <summary>
-    /// Strings are compared by value with ==. The vertical and rotated flags, isAutoRotate,
-    /// visibility, outline fields and entries are not compared, so frames that differ only in those
-    /// count as equivalent. Base state is checked last through kfm(a).
+    /// Strings are compared by value with ==. The text direction is compared as a whole: rotation,
+    /// auto-rotate, and the vertical and rotated flags. Visibility, outline fields and entries are
+    /// not compared, so frames that differ only in those count as equivalent. Base state is checked
+    /// last through kfm(a).
     /// </summary>
     internal bool IsEquivalent(ShapeTextFormat a) {
-        if (rotation != a.rotation) return false;
+        if (!turn.Matches(a.turn)) return false;
         if (horizontalAlign != a.horizontalAlign) return false;
         if (verticalAlign != a.verticalAlign) return false;
         if (fill != a.fill) return false;
@@ -378,4 +357,59 @@
         if (!kfm(a)) return false;
         return true;
     }
+
+    /// <summary>
+    /// Everything that decides which way the text runs. It is a value type, so an assignment copies
+    /// all members and the two frames stay independent. The default value is angle 0 with
+    /// auto-rotate on and both flags off.
+    /// </summary>
+    private struct TurnState {
+        internal int angle;
+        /// <summary>
+        /// The inverse of auto-rotate, stored this way round so that the default value of the struct
+        /// means automatic rotation. While it is false, ToOrientation ignores the angle.
+        /// </summary>
+        internal bool isExplicit;
+        internal bool isVertical;
+        internal bool isRotated;
+
+        internal void SetAngle(int a) {
+            angle = a;
+            isExplicit = true;
+        }
+
+        internal void SetFlags(bool a, bool b) {
+            isVertical = a;
+            isRotated = b;
+        }
+
+        /// <summary>
+        /// The flags win over the angle, and the vertical flag wins over the rotated one.
+        /// </summary>
+        internal Orientation ToOrientation() {
+            if (isVertical) return Orientation.TopToBottom;
+            if (isRotated) return Orientation.BottomToTop;
+            if (isExplicit) {
+                switch (angle) {
+                case -90:
+                case 270:
+                    return Orientation.DownwardOrientation;
+                case 90:
+                    return Orientation.UpwardOrientation;
+                }
+            }
+            return Orientation.None;
+        }
+
+        /// <summary>
+        /// Angles are compared as stored. Full turns are not folded, because 255 is a value of its
+        /// own and must not equal -105.
+        /// </summary>
+        internal bool Matches(TurnState a) {
+            if (angle != a.angle) return false;
+            if (isExplicit != a.isExplicit) return false;
+            if (isVertical != a.isVertical) return false;
+            return isRotated == a.isRotated;
+        }
+    }
 }
